The link edit form breaks on link types it does not know. When a stored link's type number does not match any of the type radio items, because it is negative or past the end of the list, opening the link for editing throws ArgumentOutOfRangeException. The admin never gets to fix the record. The form can also save a link with no type selected, which stores -1, and that record then cannot be opened again. An unknown stored type should open with no type chosen and a prompt to choose one. Saving without a type should be refused with a prompt, keeping the user's input on the form.

On the first request, Page_Load clears the selection on linktypecb and then runs linktypecb.Items[(int)fp.LinkType].Selected = true. The comment above that line already says what goes wrong. The type number is used directly as an item index, so a type beyond the item count throws ArgumentOutOfRangeException. A negative type throws as well. Nothing catches this, so the request ends on an error page. The admin can never open that link to correct it and can only delete it some other way.

The save path can produce exactly such a value. In addbtn_Click the initializer sets LinkType = linktypecb.SelectedIndex, and the comment there says this is -1 when nothing is selected. A radio list can post without a selection, for example on a create form whose markup preselects nothing. That saves a link with type -1. Reopening it then evaluates Items[-1] and throws. So the form can write a record that it cannot read back, and the fix belongs on both sides.

On the load side, the stored number should select an item only when it is a valid index, meaning not below 0 and below linktypecb.Items.Count. Otherwise nothing is selected. I am not mapping an unknown type to item 0. The admin would not notice the switch, and the next save would silently write type 0 over whatever the record really had. Leaving the list empty keeps the decision with the person editing. To make the empty list noticeable, the page shows an alert saying that the link's type is invalid and has to be chosen again.

SetColumn already copes with an empty list. Its else branch covers every index other than 1 and 2, including -1, and shows both the text row and the logo row. So a record with an unknown type opens with all fields reachable. Once the admin picks a type, linktypecb_SelectedIndexChanged reapplies the visibility as it does now. Only the comment in SetColumn needs a word saying where -1 now comes from.

On the save side, addbtn_Click should refuse to build a LinkInfo when linktypecb.SelectedIndex is below 0. It shows a prompt to choose a link type and returns while still inside Page.IsValid. In that case no LinkInfo is built, neither UpdateLink nor CreateLink runs, the MultiView stays on View1, and the redirect script is not written. The text boxes keep their posted values because this is a postback. The one thing lost is a file chosen in logoUp, because a file input never survives a round trip. The check comes before UpLoadImage, so no orphan image is written to the upload folder for a record that is never saved. I think that is the right order.

For the prompt I use ScriptManager.RegisterStartupScript with the page as the control. The page carries a ScriptManager and an UpdatePanel, and the type list probably posts back asynchronously inside that panel. A startup script registered through Page.ClientScript would be dropped on a partial postback. The ScriptManager overload works for both full and partial requests. Response.Write, which the success path uses for its redirect script, would corrupt an asynchronous response. It also cannot be used on the first load without pushing output ahead of the document. Both prompts are fixed strings without quotes, so concatenating them into alert('...') needs no escaping. I keep the helper private and call it only with those constants.

The range check and the selection go into a small private helper that takes the type number and returns whether an item was selected. Page_Load calls it and shows the alert when it returns false. The helper does not clear the selection itself, because Page_Load already calls linktypecb.ClearSelection() just before it. On a RadioButtonList, SelectedIndex reports the first selected item, so the order of those two calls matters. Page_Load keeps that order as it is.

Take a link stored with LinkType 1. Under the present lines it selects the second item. SetColumn hides logoTR, and saving unchanged writes 1 back. Under the new lines 1 passes the range check and everything happens exactly as before. Now take a stored LinkType of -1, as the current save path can write. Today Items[-1] throws and the page fails. With the change the helper returns false, no item is selected, the alert appears, SetColumn sees -1 and shows both rows, and the rest of the fields load normally. The same happens for any type at or past Items.Count. The comment's own example, type 2, still selects the third item whenever the list has at least three.

For a submit with no type selected, the present code builds a LinkInfo with LinkType -1 and either updates the existing record or creates a new one. It then shows a success or failure message and returns to the list after two seconds. The new code stops before anything is built and leaves the user on the filled-in form with the prompt. A submit with a type selected goes through unchanged: same LinkInfo, same update-or-create branch, same messages and script. The comment in the initializer that says LinkType is -1 when nothing is selected becomes false, so it now says the index is valid at that point. The file header also describes submitting as always building and saving a LinkInfo, so it gets a sentence about the unknown-type prompt and the refused save.

Callers that just request the page, either without an id or with the id of an existing link, see the same result as before for every link whose type is a valid index. The only difference is that links with an out-of-range type now render the form instead of failing. I leave the id handling, the not-found redirect, the category dropdown, the Passed and InDefault mapping and the upload naming alone. None of them bears on the type list.

A test should request the edit page for a link stored with type -1 and for one stored with a type equal to the number of radio items. Both should return the form with no type selected and both rows visible, and the response should carry the alert registration. A test of the postback should submit with no type selected and check that no record is created or changed and that View1 is still active. Another should confirm that a normal edit with a selected type still updates the record and shows the success message.

@@ -1,8 +1,10 @@
 /*
  * Handles the admin form that creates or edits one link record. On the first request it fills the
  * category dropdown and, when the id request value is positive, loads that link and copies its
- * fields into the controls. If the link is not found, it redirects to the link list. Submitting
- * builds a LinkInfo from the controls, then updates when the id is positive and creates otherwise.
+ * fields into the controls. If the link is not found, it redirects to the link list. A stored link
+ * type that matches no radio item leaves the type unselected and prompts the admin. Submitting
+ * without a selected type only repeats the prompt; otherwise it builds a LinkInfo from the
+ * controls, then updates when the id is positive and creates otherwise.
  * It shows the outcome in the second view and writes a script that returns to the list after two
  * seconds. The link-type radio list controls which form rows are visible through SetColumn, which
  * runs on first load and on every change of that list.
@@ -71,9 +73,13 @@
                     linktypecb.ClearSelection();
                     // The numeric link type is used directly as an item index. The radio items
                     // must therefore stay in the same order as the type numbers; for example, type
-                    // 2 selects the third item. A type beyond the item count throws
-                    // ArgumentOutOfRangeException.
-                    linktypecb.Items[(int)fp.LinkType].Selected = true;
+                    // 2 selects the third item. A negative type or one beyond the item count
+                    // matches no item, so the list stays without a selection and the admin is
+                    // asked to choose a type before the link can be saved again.
+                    if (!SelectLinkType((int)fp.LinkType))
+                    {
+                        ShowAlert("该链接的类型无效，请重新选择链接类型！");
+                    }
                     linknametb.Text = fp.LinkName;
                     linkurltb.Text = fp.LinkUrl;
                     desctb.Text = fp.Remark;
@@ -146,14 +152,50 @@
             }
         }
 
+        /// <summary>
+        /// 按类型编号选中链接类型，编号无效时不选中任何项
+        /// </summary>
+        /// <param name="linktype"></param>
+        /// <returns></returns>
+        private bool SelectLinkType(int linktype)
+        {
+            // Only an index inside the item list selects anything. The caller clears the
+            // selection first, so an invalid number leaves SelectedIndex at -1.
+            if (linktype < 0 || linktype >= linktypecb.Items.Count)
+            {
+                return false;
+            }
+            linktypecb.Items[linktype].Selected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 弹出提示信息
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowAlert(string message)
+        {
+            // Registered through the ScriptManager so that the alert also runs after a partial
+            // postback from the update panel. Callers pass fixed texts without quotes.
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "linkalert", "alert('" + message + "');", true);
+        }
+
         protected void addbtn_Click(object sender, EventArgs e)
         {
             //服务器端验证
             if (Page.IsValid)
             {
+                // Without a selected link type the record would be saved with type -1, which the
+                // edit form could not map back to an item. The form stays on View1 with the
+                // posted values and only shows a prompt; nothing is uploaded or saved.
+                if (linktypecb.SelectedIndex < 0)
+                {
+                    ShowAlert("请选择链接类型！");
+                    return;
+                }
                 // LinkId comes from the request id, so 0 means a new link. LinkType takes the
-                // selected index, which is -1 when nothing is selected. Logo is either the newly
-                // uploaded file or the current preview URL.
+                // selected index, which is a valid item index at this point. Logo is either the
+                // newly uploaded file or the current preview URL.
                 LinkInfo fpinfo = new LinkInfo
                 {
                     AddUser = this.userid,
@@ -256,7 +298,9 @@
         private void SetColumn()
         {
             // Index 1 hides the logo row. Index 2 and every other index, including 0 and -1, show
-            // both rows. All three branches set the same CanBeNull value on the name box.
+            // both rows; -1 remains when a stored type matched no item, so every field stays
+            // reachable until a type is chosen. All three branches set the same CanBeNull value on
+            // the name box.
             if (linktypecb.SelectedIndex == 1)
             {
                 logoTR.Visible = false;
